When an OB6X block is saved while switched off, its number, cycle factor, time offsets, priority and other numeric settings are stored, but loading ignores them. Anyone who switches the block back on after reopening has to enter them again. Loading should restore these settings for an inactive block too. Configurations with missing or unreadable numbers for an inactive block must still load without an error.

Save and Load disagree about an inactive block. Save writes all the numeric settings regardless of the active flag, and the comment above those writes says outright that Load reads them back only when the block is active. The numbers therefore sit in the configuration, but for a switched-off block they never return to the object. If the object is then saved again, the values it holds at that moment replace the stored ones, so the user's numbers are gone for good.

The data is already there, so this needs no new key and no change to how anything is written. Only the reading side has to cover the inactive case. The obvious shortcut is to run the existing byte.Parse and uint.Parse assignments whatever the flag says. I decide against that, because those calls throw on empty or malformed text. An inactive block with an incomplete configuration never reaches them today, and it would suddenly fail to load. Relaxing the active path as well would hide broken data that currently surfaces as an exception, and nothing here calls for that. So the active path keeps its strict parsing, and the inactive path gets a tolerant read that falls back to the value the property already has.

Take an inactive block saved with CyclicFactor "4" and TimeTi "250", loaded into an object that holds 1 and 0 for them. Today the object still holds 1 and 0 afterwards; with the change it holds 4 and 250. If ObPriority is stored as "256", the text does not fit a byte, so TryParse fails and the current priority stays, while the settings after it are still read. For an active block the same "256" goes on throwing from byte.Parse.

Two small private helpers, one for byte and one for uint, carry the fallback, since a property cannot be passed as an out argument and nine local variables would bury the intent. They take the current value as a parameter, which keeps them free of any knowledge of defaults. The comment in Save has to be corrected too, because its statement about Load becomes false. No public member changes, so the CPU component that creates these settings with the parameterless constructor is unaffected. One visible difference remains: code that looks at the numbers of an inactive block after loading now sees the saved ones. That matches what the object held when it was saved, but it is worth checking that no consumer probably relies on the old values.

A test should save an inactive block with distinctive values in all nine settings, load it into a fresh object, and expect those values back with the block still inactive. A second should drop one key and garble another on an inactive block, and expect no exception, those two settings untouched and the rest restored. A third should confirm that an active block with a malformed number still throws.

@@ -151,8 +151,8 @@
             {
                 itemData.Configurations.SetValue("isAutomaticSettingForNewLocalModulesState", "value", 0);
             }
-            // The numeric settings are written even when the block is inactive; Load only reads
-            // them back when it is active.
+            // The numeric settings are written even when the block is inactive, and Load restores
+            // them in that case too, so they survive until the block is activated again.
             itemData.Configurations.SetValue("Ob6XNumber", "value", Ob6XNumber);
             itemData.Configurations.SetValue("CyclicFactor", "value", CyclicFactor);
             itemData.Configurations.SetValue("TiToModi", "value", TiToModi);
@@ -162,6 +162,20 @@
             itemData.Configurations.SetValue("ObPriority", "value", ObPriority);
             itemData.Configurations.SetValue("IoSystemNumber", "value", IoSystemNumber);
             itemData.Configurations.SetValue("TpaNumber", "value", TpaNumber);
+        }
+
+        // Both helpers return the given current value when the stored text is missing or is not a
+        // valid number of the type.
+        private static byte ReadByte(IVPItemDataObject itemData, string key, byte current)
+        {
+            byte value;
+            return byte.TryParse(itemData.Configurations.GetValue(key, "value"), out value) ? value : current;
+        }
+
+        private static uint ReadUInt(IVPItemDataObject itemData, string key, uint current)
+        {
+            uint value;
+            return uint.TryParse(itemData.Configurations.GetValue(key, "value"), out value) ? value : current;
         }
 
         public void Load(IVPItemDataObject itemData)
@@ -201,6 +215,20 @@
                     IoSystemNumber = byte.Parse(itemData.Configurations.GetValue("IoSystemNumber", "value"));
                     TpaNumber = byte.Parse(itemData.Configurations.GetValue("TpaNumber", "value"));
                 }
+                else
+                {
+                    // An inactive block must load even from incomplete data, so a missing or
+                    // unreadable number keeps the current setting instead of throwing.
+                    Ob6XNumber = ReadByte(itemData, "Ob6XNumber", Ob6XNumber);
+                    CyclicFactor = ReadByte(itemData, "CyclicFactor", CyclicFactor);
+                    TiToModi = ReadByte(itemData, "TiToModi", TiToModi);
+                    TimeTi = ReadUInt(itemData, "TimeTi", TimeTi);
+                    TimeTo = ReadUInt(itemData, "TimeTo", TimeTo);
+                    DelayTime = ReadUInt(itemData, "DelayTime", DelayTime);
+                    ObPriority = ReadByte(itemData, "ObPriority", ObPriority);
+                    IoSystemNumber = ReadByte(itemData, "IoSystemNumber", IoSystemNumber);
+                    TpaNumber = ReadByte(itemData, "TpaNumber", TpaNumber);
+                }
 
             }
             // Read independently of the OB6X block, with the same rule: the boolean is parsed
